Cutting the sphere with the hemisphere setting always closes the cut: a solid sphere gets a flat disc over the opening, and a hollow one gets a ring joining the outer and inner shells. There is no way to get an open bowl or dome, such as a cup, a lamp shade or a radar dish, without editing the mesh afterwards. Generation should accept an optional request to leave the cut open. Existing calls must keep producing exactly the same capped meshes, and a full sphere must be unaffected because it has no cut.

Today the hemisphere handling has one outcome. When the first loop ends early, effectiveNbLongs is below nbLongs and the build enters the branch guarded by effectiveNbLongs<nbLongs. That branch has two arms. The hollow arm writes the inner shell and then always appends nbLats outer/inner vertex pairs and the strips between them. The solid arm always writes a disc: nbLats rim vertices, a centre vertex and a triangle fan. Nothing lets a caller stop before the cap, so an open shape is impossible.

I want a trailing optional bool, capped, defaulting to true. Because it is optional, the demo call with eight arguments and the test call still compile and build the same meshes. The test expects 4*8*6+9 vertices for segments 8 with hemisphere 0.5, so the capped sizing must stay byte for byte as it is. I keep every existing size expression and only zero or skip parts when capped is false and a cut actually exists.

For sizing I add a flag, openCut, which is true when capped is false and effectiveNbLongs<nbLongs. When it is set, vertCountSec and triCountSec become 0, and the hollow block skips its extra nbLats*2 vertices and nbLats*3 indices, which were reserved for the annulus. Tying the flag to a real cut means a full sphere keeps its current allocation whatever the caller passes, which matches the idea that the option only matters where there is something to close.

The solid arm is where I could do the most damage by reindenting forty lines. The code itself offers a cleaner route. The final else branch already does the right thing for an uncapped mesh: in Face mode it calls DuplicateSharedVertices with index2 and adds nothing else. So I widen the outer condition to effectiveNbLongs<nbLongs && (capped || innerRadius>0f). An open solid bowl then falls through to that path, and the Face-mode duplication still happens. The solid arm stays untouched, and a comment at the condition explains why a cut can reach the whole-sphere path.

The hollow arm cannot be skipped that way because the inner shell is built inside it. There I keep the inner shell and the Face duplication and only suppress the annulus. Two counts do this: capPairs is nbLats when capped and 0 otherwise, and capStrips is nbLongs or 0. The pair loop runs to capPairs and the strip loop to capStrips. When open, neither loop runs, capBase goes unused, and tris beyond index2 stays untouched. I could instead wrap the cap in an if, but that reindents the whole block for no gain. The existing comment that nbLongs equals nbLats-1, so the strips close the annulus, needs rewording to say capStrips instead. The file header promises either an annular cap or a disc cap over the cut, which is no longer always true, so I amend it too. I also document the new parameter next to the summary.

With radius 1, segments 8, hemisphere 0.5, innerRadius 0, Face mode, Center pivot: nbLongs is 7, nbLats 8 and dCos 1/6. The ring cosines 1, 0.866, 0.5, 0 are kept and -0.5 stops the loop, so effectiveNbLongs is 4. Capped, as now, that gives 192+9 = 201 vertices and 192+24 = 216 indices. Open, vertCountSec and triCountSec are 0, so there are 192 vertices and 192 indices. The quads fill (4-1)*(8-1)*6 = 126 of those indices, and DuplicateSharedVertices fills 126 vertices. The unused tail is left zeroed, which is the same kind of slack the capped case already carries after its fan.

In Smooth mode with the same input, capped gives (4+1)*(8+1) = 45 main vertices plus 9, so 54; open gives 45. Hollow with innerRadius 0.5 gives 45*2+16+9 = 115 capped and 90 open, which is exactly the two shells.

Edge cases: hemisphere 0 never breaks the loop, so effectiveNbLongs equals nbLongs, openCut is false and the full sphere builds as before. Hemisphere 1 drops out at i=1 with effectiveNbLongs 1. That is a single ring, which has no quads even today, so the open form is simply empty geometry plus zero padding, no worse than the capped form's degenerate disc. Pivot handling relies only on hemisphereOffset, which the option does not touch, so Top still lands on the cut rim.

An open solid bowl shows no faces from inside because of backface culling. That is the honest meaning of open. A double-sided result is already available by giving innerRadius a value, which yields two unjoined shells facing outward and inward.

A test should pin the capped sizes as they stand, and check that passing false for segments 8 and hemisphere 0.5 in Face mode gives 192 vertices and 64 triangles. The smooth hollow case should give 90 vertices. A full sphere should give identical arrays for both values of the flag.

@@ -2,7 +2,8 @@
  * Builds a UV sphere that can be cut off above a given height, hollowed with an inner shell and
  * shifted to a chosen pivot. The first loop finds how many latitude rings survive the cut, and
  * those counts size every array. The outer shell is written next, then either an inner shell with
- * an annular cap or a flat disc cap over the cut. Face mode splits shared vertices before the cap
+ * an annular cap or a flat disc cap over the cut. When the cut is asked to stay open, both caps are
+ * left out and only the inner shell, if any, follows. Face mode splits shared vertices before the cap
  * is appended and lets Unity recompute normals, while smooth mode keeps the analytic normals.
  * Returns the build time in milliseconds.
  */
@@ -22,7 +23,8 @@
 		/// Generate sphere geometry for target mesh with parameters specified.
 		/// </summary>
 		/// <param name="mesh">Target Mesh to be filled with geometry.</param>
-		public static float GenerateGeometry(Mesh mesh, float radius, int segments,float hemisphere, float innerRadius, float slice,NormalsType normalsType,PivotPosition pivotPosition)
+		/// <param name="capped">Close the hemisphere cut with a disc (solid) or a ring (hollow); false leaves it open.</param>
+		public static float GenerateGeometry(Mesh mesh, float radius, int segments,float hemisphere, float innerRadius, float slice,NormalsType normalsType,PivotPosition pivotPosition, bool capped = true)
 		{
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
@@ -76,6 +78,15 @@
 			if(effectiveNbLongs == nbLongs)
 				triCountMain -= nbLats * 3;
 			
+			// A cut left open needs neither the disc cap nor the annular cap. A full sphere has
+			// no cut, so the option changes nothing there.
+			bool openCut = !capped && effectiveNbLongs<nbLongs;
+			if(openCut)
+			{
+				vertCountSec = 0;
+				triCountSec = 0;
+			}
+			
 			if(normalsType==NormalsType.Smooth)
 				vertCountMain = (effectiveNbLongs+1)*(nbLats+1);
 			else
@@ -89,8 +100,11 @@
 				vertCountMain*=2;
 				triCountMain *=2;
 				
-				vertCountMain+=nbLats*2;
-				triCountMain+=nbLats*3;
+				if(!openCut)
+				{
+					vertCountMain+=nbLats*2;
+					triCountMain+=nbLats*3;
+				}
 			}
 
 			Vector3 hemisphereOff = Vector3.zero;
@@ -161,7 +175,9 @@
 			
 			int addedV = index;
 			
-			if(effectiveNbLongs<nbLongs)
+			// An open cut without an inner shell needs no cap at all, so it takes the same path
+			// as the whole sphere below.
+			if(effectiveNbLongs<nbLongs && (capped || innerRadius>0f))
 			{
 				if(innerRadius>0f)
 				{
@@ -221,10 +237,14 @@
 					float cSin2 = Mathf.Sin(Mathf.PI * (effectiveNbLongs-1) * dCos);
 					
 					int capBase = addedV;index = addedV;
+					// With the cut left open the outer and inner shells stay unjoined, so no pair
+					// is written and no strip is built.
+					int capPairs = capped ? nbLats : 0;
+					int capStrips = capped ? nbLongs : 0;
 					// Each step writes an outer and an inner vertex on the cut ring, both facing
 					// +Y. Their planar UVs lie on a disc of radius 0.5 and on an inner disc scaled
 					// by innerRadius/radius.
-					for (int j=0; j<nbLats; ++j)
+					for (int j=0; j<capPairs; ++j)
 					{
 						float lCos = Mathf.Sin(Mathf.PI*2 * j * dAngle)*cSin2;
 						float lSin = Mathf.Cos(Mathf.PI*2 * j * dAngle)*cSin2;
@@ -249,9 +269,9 @@
 					}
 					
 					// Each strip joins pair k (capBase, capBase+1) to pair k+1 with two triangles.
-					// nbLongs equals nbLats-1, so the strips reach the repeated seam pair and
-					// close the annulus.
-					for (int j=0; j<nbLongs; ++j)
+					// When capped, capStrips is nbLongs, which equals nbLats-1, so the strips reach
+					// the repeated seam pair and close the annulus.
+					for (int j=0; j<capStrips; ++j)
 					{
 						tris[index2+2] = capBase+1;
 						tris[index2+1] = capBase+2;tris[index2] = capBase;
